The effect pictures can only be paged by dragging the strip. Someone using a mouse, or a scene that wants arrows beside the picture, has no other way to move to the neighbouring picture. Please support optional previous and next buttons that can be assigned in the inspector, and let other code page one picture in either direction. A click should behave like a completed drag, including the loading placeholder, and do nothing while a drag or slide is under way. Each button should be disabled when there is nothing further that way. Dragging, and scenes without buttons, must work as they do today.

Paging is tied to the pointer gesture. The decision to move sits inside OnEndDrag, directly behind the comparison of scrEndDragPos and scrBeginDragPos, so nothing can ask for the next picture without a drag having just ended. The loading placeholder has the same problem: OnDrag works it out from eventData.delta.x, on the first drag event of a gesture only. A button has neither a pair of scroll positions nor a delta, so neither piece can serve it as it stands.

The cheapest trick would be to let a button fake a drag: build a PointerEventData, nudge the scroll position and call the handlers. I reject that because the result would hang on the distance and speed thresholds, and because the sign of a tiny scroll difference is a poor way to carry an explicit direction. The direction already has a type here, EnumSlideDirection, and the existing comment fixes its meaning: content moving left advances to the next picture. I keep that convention, so next is Left and previous is Right.

So I separate deciding the direction from performing the slide. OnEndDrag keeps its thresholds and its comparison, and turns the latter into a direction for a private SlidePicture. The two branches that do the work stay where they are in substance, but they now start from dir. A drag whose scroll position rose takes the Left branch, and anything else, including an exactly equal position, takes the Right branch, which matches the present if and else.

The limits need a home of their own, because a button has to know whether it may move before anyone clicks it. Today each branch has an early return for the end of the strip followed by a second test of the index. Those two tests combine into one condition per direction, which I put in CanSlide. Going forward needs an index below the array length minus one, and a highlighted thumbnail that is either absent or not the last child. Going back needs an index above zero, and a thumbnail that is absent or not the first child.

I check this with values. With three slots, index 0 and no highlighted thumbnail, the present forward guard compares 0 with 2, does not return, and then 0 < 2 lets the slide go on; CanSlide(Left) is also true. With four slots, index 2 and a highlight on the last of three thumbnails, the present guard returns because sibling index 2 equals childCount - 1; CanSlide(Left) is false for the same reason. With three slots and index 2, both refuse because the strip is at its last slot.

The order inside CanSlide matters, since the buttons are refreshed from Update and that may run before the panel is set up. While the length is 0 and the index is 0, the forward test is 0 < -1 and the backward test is 0 > 0. Both are false and short-circuit before editPlanView is touched. A local variable reading currentDisplayingThumb at the top would look tidier, but it could throw on every frame until the view has assigned itself, so I keep the longer expressions.

The placeholder moves into ShowLoadingPicture, which takes a direction. Its conditions are the ones OnDrag has now: forward needs a thumbnail index above lastFullDisplayingThumbIndex and below the last child, and backward needs one below lastFullDisplayingThumbIndex and above zero. If thumbnail 4 of 8 is current and lastFullDisplayingThumbIndex is 3, a first delta of -5 puts the loading texture on picture child 2 today, and it still does. A click on next in the same state now does the same thing.

The small cases in OnDrag have to survive too. A first event with a horizontal delta of exactly 0 sets no texture and still uses up isTrigger, so I clear the flag and then call the helper only for a negative or a positive delta. A missing highlighted thumbnail also clears the flag and does nothing else today. The helper returns early for that case, and the flag is already cleared by then.

For clicks, the order of the two steps is important. The placeholder is chosen from the thumbnail that is current before the move, just as a drag chooses it before it ends. Calling SlidePicture first would change the index, and probably the highlight with it, so the placeholder could land on the wrong child. SlideByButton therefore shows the placeholder first and commits the slide second.

A button also makes rapid repetition much easier than dragging does. The view subscribes ShowEffectPictures to EndSlideEventHandler, so the pictures are probably refreshed only once a slide arrives. Two quick clicks could then run ahead of the pictures. I ignore a click while isBeginCalculate is set, since that flag marks a slide still on its way, and also while isDraging is set, so a second finger on a button cannot move the strip under a drag. Queuing the extra clicks would be possible, but it needs more state than an arrow button justifies. Drags do not go through this check, so their behaviour is unaffected.

The buttons themselves are two optional Button fields, hooked up in Start with a null check each. UnityEngine.UI is already in use for ScrollRect and RawImage, so no new import is needed. A scene that assigns neither gets no listeners and no change of state. I also make SlideToNext and SlideToPrevious public, so other code can page without owning a button; both go through the same check as a click.

I refresh interactable every frame instead of after each slide. The thumbnails and the current thumbnail are shared with the view, which can reorder them or rebuild the slot array, and a refresh tied only to slides would miss those changes. The cost is two comparisons and a sibling lookup or two, and only for buttons that exist. The state shows only whether a neighbour exists. I leave it alone during a slide, because greying both arrows for every page would flicker.

The comment at the top of the file needs care as well. It says paging happens once per drag and credits OnEndDrag with moving the index and indexing the position array. With the work in SlidePicture, and clicks as a second way in, both statements would be false, so I update them.

A test should pin the boundaries in both directions: first slot, last slot, and a first or last thumbnail reached before the slots run out. It should check that a click from index 0 of three slots gives index 1, that a second click before the slide arrives leaves it at 1, and that a click during a drag changes nothing. It should also compare a drag and a click from the same starting state, covering the resulting index and which picture child holds the loading texture. Finally, a panel with no buttons assigned should start and update without error, even before its slot array is set.

@@ -1,11 +1,12 @@
 /*
- * Pages a horizontal strip of effect pictures one picture per drag, and keeps a thumbnail strip
- * scrolled and highlighted to match. The drag handlers record where the pointer and scroll
- * position start and end. OnEndDrag then moves horizontalNormalizedIndex by one, moves one of the
- * three picture children to the far end of the grid, and sets the target normalized position.
+ * Pages a horizontal strip of effect pictures one picture per drag or button click, and keeps a
+ * thumbnail strip scrolled and highlighted to match. The drag handlers record where the pointer
+ * and scroll position start and end. SlidePicture then moves horizontalNormalizedIndex by one,
+ * moves one of the three picture children to the far end of the grid, and sets the target
+ * normalized position.
  * Update eases the scroll rect toward that target and raises EndSlideEventHandler once it arrives.
  * The current thumbnail and lastFullDisplayingThumbIndex are shared with editPlanView.
- * SetHorizontalNormalizedArray must run before the first drag ends, because OnEndDrag indexes
+ * SetHorizontalNormalizedArray must run before the first slide, because SlidePicture indexes
  * horizontalNormalizedPosArray.
  */
 using System;
@@ -24,6 +25,11 @@
     public GridLayoutGroup thumbPicGrid;
     public EditPlanView editPlanView;
     /// <summary>
+    /// Optional buttons that page one picture back or forward; leave empty for drag-only paging.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
+    /// <summary>
     /// Width of one picture slot; the grid is this times the slot count, and 4920 below is three
     /// slots (3 × 1640).
     /// </summary>
@@ -80,10 +86,20 @@
         // Zero sensitivity turns off wheel scrolling, so the position changes only through drags
         // and this script.
         effectPicScr.scrollSensitivity = 0;
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(SlideToPrevious);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(SlideToNext);
+        }
     }
 
     void Update()
     {
+        // Polled, because editPlanView can also change the thumbnails and the slot array.
+        RefreshSlideButtons();
         if (!isDraging)
         {
             // While the finger is off, the scroll eases toward the committed slot; the lerp never
@@ -132,30 +148,35 @@
     {
         if (isTrigger)
         {
-            if (editPlanView.currentDisplayingThumb == null)
-            {
-                isTrigger = false;
-                return;
-            }
-            var thumbindex = editPlanView.currentDisplayingThumb.GetSiblingIndex();
-            var thumbchildCount = thumbPicGrid.transform.childCount;
-            // Past the last fully visible thumbnail and not on the last one, a leftward drag shows
-            // the loading texture on the rightmost picture child until the real picture arrives.
-            if(thumbindex > editPlanView.lastFullDisplayingThumbIndex && thumbindex < thumbchildCount - 1)
-            {
-                if (eventData.delta.x < 0)
-                {
-                    effectPicGrid.transform.GetChild(2).GetComponent<RawImage>().texture = rawImageLoading.texture;
-                }
-            }
-            else if (thumbindex < editPlanView.lastFullDisplayingThumbIndex && thumbindex > 0)
-            {
-                if (eventData.delta.x > 0)
-                {
-                    effectPicGrid.transform.GetChild(0).GetComponent<RawImage>().texture = rawImageLoading.texture;
-                }
-            }
             isTrigger = false;
+            if (eventData.delta.x < 0)
+            {
+                ShowLoadingPicture(EnumSlideDirection.Left);
+            }
+            else if (eventData.delta.x > 0)
+            {
+                ShowLoadingPicture(EnumSlideDirection.Right);
+            }
+        }
+    }
+
+    private void ShowLoadingPicture(EnumSlideDirection dir)
+    {
+        if (editPlanView.currentDisplayingThumb == null)
+        {
+            return;
+        }
+        var thumbindex = editPlanView.currentDisplayingThumb.GetSiblingIndex();
+        var thumbchildCount = thumbPicGrid.transform.childCount;
+        // Past the last fully visible thumbnail and not on the last one, a slide to the left shows
+        // the loading texture on the rightmost picture child until the real picture arrives.
+        if (dir == EnumSlideDirection.Left && thumbindex > editPlanView.lastFullDisplayingThumbIndex && thumbindex < thumbchildCount - 1)
+        {
+            effectPicGrid.transform.GetChild(2).GetComponent<RawImage>().texture = rawImageLoading.texture;
+        }
+        else if (dir == EnumSlideDirection.Right && thumbindex < editPlanView.lastFullDisplayingThumbIndex && thumbindex > 0)
+        {
+            effectPicGrid.transform.GetChild(0).GetComponent<RawImage>().texture = rawImageLoading.texture;
         }
     }
 
@@ -175,15 +196,64 @@
         }
         // A rise in normalized position means the content moved left, which advances to the next
         // picture.
-        if (scrEndDragPos - scrBeginDragPos > 0)
-        {
-            // Already on the last slot or the last thumbnail: no advance, and the strip eases
+        SlidePicture(scrEndDragPos - scrBeginDragPos > 0 ? EnumSlideDirection.Left : EnumSlideDirection.Right);
+    }
+
+    public void SlideToNext()
+    {
+        SlideByButton(EnumSlideDirection.Left);
+    }
+
+    public void SlideToPrevious()
+    {
+        SlideByButton(EnumSlideDirection.Right);
+    }
+
+    private void SlideByButton(EnumSlideDirection dir)
+    {
+        // Ignored during a drag and until the previous slide has arrived, so quick clicks cannot
+        // run ahead of the pictures.
+        if (isDraging || isBeginCalculate || !CanSlide(dir))
+        {
+            return;
+        }
+        // Must come first: it depends on the thumbnail that is current before the slide.
+        ShowLoadingPicture(dir);
+        SlidePicture(dir);
+    }
+
+    private void RefreshSlideButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = CanSlide(EnumSlideDirection.Right);
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = CanSlide(EnumSlideDirection.Left);
+        }
+    }
+
+    /// <summary>
+    /// False on the last slot or thumbnail for Left, and on the first slot or thumbnail for Right.
+    /// </summary>
+    private bool CanSlide(EnumSlideDirection dir)
+    {
+        // The index is tested first, so editPlanView is not needed before the slots are set up.
+        if (dir == EnumSlideDirection.Left)
+        {
+            return horizontalNormalizedIndex < horizontalNormalizedPosArrayLength - 1 && (editPlanView.currentDisplayingThumb == null || editPlanView.currentDisplayingThumb.GetSiblingIndex() != thumbPicGrid.transform.childCount - 1);
+        }
+        return horizontalNormalizedIndex > 0 && (editPlanView.currentDisplayingThumb == null || editPlanView.currentDisplayingThumb.GetSiblingIndex() != 0);
+    }
+
+    private void SlidePicture(EnumSlideDirection dir)
+    {
+        if (dir == EnumSlideDirection.Left)
+        {
+            // On the last slot or the last thumbnail there is no advance, and the strip eases
             // back.
-            if (horizontalNormalizedIndex == horizontalNormalizedPosArrayLength - 1 || (editPlanView.currentDisplayingThumb != null && editPlanView.currentDisplayingThumb.GetSiblingIndex() == thumbPicGrid.transform.childCount - 1))
-            {
-                return;
-            }
-            if (horizontalNormalizedIndex < horizontalNormalizedPosArrayLength - 1)
+            if (CanSlide(EnumSlideDirection.Left))
             {
                 horizontalNormalizedIndex++;
                 // rightFarthestIndex keeps the highest index reached in this session.
@@ -205,11 +275,7 @@
         {
             // On the first slot or first thumbnail there is nothing further left, so the strip
             // eases back.
-            if (horizontalNormalizedIndex == 0 || (editPlanView.currentDisplayingThumb != null && editPlanView.currentDisplayingThumb.GetSiblingIndex() == 0))
-            {
-                return;
-            }
-            if (horizontalNormalizedIndex > 0)
+            if (CanSlide(EnumSlideDirection.Right))
             {
                 horizontalNormalizedIndex--;
                 // leftFarthestIndex keeps the lowest index reached in this session.
